A return or exchange request can leave the return record and the order line disagreeing. The record's kind is decided by whether `returnp` or `changep` was posted at all. The line's `OrderStatus` changes only when the posted text exactly matches one fixed wording, so the two can come apart. A request with neither field still stores a record with no kind and marks the line pending. Posting again adds another record for the same line.

Wanted: each accepted request records one kind, and the return record and the order line both carry it. A request without a kind, or for a line that already has a pending request, is refused with the existing "not accepted" reply and writes nothing.

`ProductReturn` makes the Return-or-Change decision twice, and the two decisions use different rules. For the `Tbl_RetunProduct` record it sets "Return" whenever `returnp` is not null. It then sets "Change" whenever `changep` is neither null nor empty, so change wins when both are present. For the order line it ignores presence. It sets `OrderStatus` to "Return" only when `returnp` equals "Retrun Product" exactly, and to "Change" only when `changep` equals "Change Product" exactly. `ReturnStatus` is set to "Pending" in every case.

Take `returnp` = "Return Product" and `changep` = null. The record gets "Return". The line's `OrderStatus` is left as it was, yet its `ReturnStatus` is "Pending". Anyone reading the order line sees a pending request with no kind, while the return table says it is a return. Now take `returnp` = "" and `changep` = "". The record gets "Return" because an empty string is not null, and the line status again stays unchanged. If both are null, a record is inserted with a null `ReturnStatus` and the line is still marked pending. Nothing tells the two rows what was actually asked for.

Two more weaknesses sit next to this. The record is saved with its own `SaveChanges` before the line is updated. If the second save fails, a return row exists for a line that never changed. The method also never looks at whether the line already has a pending request. Each repeated post inserts another `Tbl_RetunProduct` row. If the kind differs between posts, the line ends up with the last kind while the table holds both.

My plan is to decide the kind once, near the top of the method, before anything touches the database. A non-empty `changep` gives "Change". Otherwise a non-empty `returnp` gives "Return". Otherwise there is no kind. This keeps the existing rule that change wins when both are posted. It also treats empty text the same way for both fields, which the present code only did for `changep`. That single value then feeds `td.ReturnStatus` and `Detail.OrderStatus` alike, so the two cannot disagree.

I considered a smaller fix: correcting or widening the exact-string comparisons so they match more wordings. The record side already works by presence, though, and the view's button text is not something this method should depend on. Matching strings would keep two rules alive and only move the point where they disagree. Deriving both from one value removes the disagreement. It also means "Retrun Product" as currently posted still yields "Return" on both sides, so existing forms keep working.

Refusals go through the existing branch. The condition becomes: the line exists, a kind was found, and the line's `ReturnStatus` is not already "Pending". Otherwise the method returns the existing "Your request not accepted!" reply without inserting or updating anything. I block only on "Pending", because that is the value this method writes. Lines whose request was later settled and moved to another status can still take a new one. Refusing every non-empty `ReturnStatus` would assume more about the other values than these lines show.

For the save I drop the first `SaveChanges` after `db.Tbl_RetunProduct.Add(td)`. The record and the line changes then go out in the one `SaveChanges` that already follows the line update. Either both land or neither does. Nothing between the two saves needs the record's generated key, so joining them loses nothing.

Callers will notice a few changes. A request with neither field filled, or with only empty strings, now gets "Your request not accepted!" where it used to get the success message. A second request on a line that is still pending is refused the same way. A return or change posted with any wording now updates `OrderStatus` as well. The success text stays as it is, including for changes. The method signature, the parameter names the form posts, and the stored status values "Return", "Change" and "Pending" also stay as they are.

Under the new code, `returnp` = "Return Product" with `changep` = null gives "Return" on both the record and the line, with the line pending. Both fields null gives the refusal and no new row. `returnp` = "Retrun Product" with `changep` = "Change Product" gives "Change" on both, the same result as before. A repeat of any accepted request while the line is still "Pending" is refused.

The summary comment describes two separate steps, and the inline comments describe the exact-string behaviour. Both become false, so I rewrite them to describe the single decision, the refusals and the joint save. Tests should pin four cases. Neither field posted inserts no return row and leaves the line untouched. A non-canonical `returnp` wording yields matching record and line kinds. Both fields posted yields "Change" on both. A second post on a pending line leaves exactly one return row.

@@ -171,44 +171,39 @@
             }
         }
         /// <summary>
-        /// Inserts a return record, then updates the order line's status. Both steps need a line
-        /// owned by the session user.
+        /// Inserts a return record and updates the order line's status in one save. It needs a line
+        /// owned by the session user, a non-empty returnp or changep, and no request still pending
+        /// on that line; otherwise nothing is written and the request is not accepted.
         /// </summary>
         public JsonResult ProductReturn(int OrderId, int ProductId, string Reasion, string returnp, string changep)
         {
             int UserId = int.Parse(Session["UID"].ToString());
+            // The kind is decided once and used for both the return record and the order line.
+            // A non-empty changep wins over returnp; empty text counts as not posted for both.
+            string ReturnKind = null;
+            if (!string.IsNullOrEmpty(changep))
+            {
+                ReturnKind = "Change";
+            }
+            else if (!string.IsNullOrEmpty(returnp))
+            {
+                ReturnKind = "Return";
+            }
             Tbl_RetunProduct td = new Tbl_RetunProduct();
             var Detail = db.Tbl_Order.Where(x => x.UserFk == UserId && x.ProductFk == ProductId && x.OrderNo == OrderId).FirstOrDefault();
-            if (Detail != null)
+            // A line that still has a pending request does not take a second one.
+            if (Detail != null && ReturnKind != null && Detail.ReturnStatus != "Pending")
             {
                 td.OrderFk = OrderId;
                 td.UserFk = UserId;
                 td.ProductFk = ProductId;
                 td.ReturnDate = Convert.ToDateTime(DateTime.Now, cult);
-                // A non-empty changep is checked second, so it overrides returnp and the record
-                // becomes "Change".
-                if (returnp != null)
-                {
-                    td.ReturnStatus = "Return";
-                }
-                if (changep != null && changep != "")
-                {
-                    td.ReturnStatus = "Change";
-                }
+                td.ReturnStatus = ReturnKind;
 
                 td.IsAvtive = true;
                 db.Tbl_RetunProduct.Add(td);
-                db.SaveChanges();
-                // OrderStatus changes only when the posted text equals these exact strings.
-                // ReturnStatus becomes "Pending" either way.
-                if (returnp == "Retrun Product")
-                {
-                    Detail.OrderStatus = "Return";
-                }
-                if (changep == "Change Product")
-                {
-                    Detail.OrderStatus = "Change";
-                }
+                // The record and the order line are saved together below, so both carry the same kind.
+                Detail.OrderStatus = ReturnKind;
 
                 Detail.ReturnDate = Convert.ToDateTime(DateTime.Now, cult);
                 Detail.ReturnStatus = "Pending";
